The settings tests rely on undoing each choice with the same buttons. Fonts and the top bar's size and row steps are put back that way in a finally block, but nothing checks that it works. If choosing the old font family or the "−" step after "+" did not really restore the resource and settings.json, or if "normal" on the top bar left a step behind, every later test would silently start from shifted values. Only the colour section checks its way back today. I want the font section and the top bar covered the same way.

The file tests three areas of the main window: the font choices in the settings section, the colour pickers in the colours section, and the top bar's font-size and row-density toggles. The header comment states the contract that holds them together: each test restores its choice with the same buttons, so the shared application resources end where they began. Those resources live on Application.Current and outlive a single window, so a failed restore leaks into every test that runs after it.

ColourChangeRepaintsIsKeptAndGoesBack checks its own way back. After the ↺ buttons it asserts that the theme's entry in settings.json is empty and that the brush no longer carries the custom colour. FontChoiceAppliesAndIsKept and FontStepAndRowDensityApplyAndAreKept only check the forward direction. Their finally blocks press the old family and "−", or click FontNormal and RowsNormal, and assert nothing afterwards. The restore path the whole file depends on is therefore unverified for two of the three areas.

I can see two ways to close the gap. One is to add assertions inside the existing finally blocks. I reject that. An assertion that throws in a finally block masks the original failure from the try, and a finally block is meant to clean up, not to test. The other way is a separate test per area that makes the change, goes back with the same buttons, and then asserts that resources and file match the values read before the change. I take the second. It keeps the existing tests unchanged and gives each restore path its own name in the test output.

For the font section the new test opens SectionSettings through Open. It reads the current family from Startup.Take().Settings.UiFont, as the existing test does, and also reads the FontUi resource's Name, the FontPanel size and the live settings' PanelSize, all before any press. Then it presses "Inter" and the last "+", then the old family and the last "−", and compares. I compare the FontUi resource against the name read before, not against the family string. The family stored in settings may not match FontFamily.Name exactly for a non-"Inter" default, for example if the resource is built from a fallback list, and the test is about returning to the earlier state, not about how names are spelt. The file side compares the tuple of UiFont and PanelSize from Settings.Load() with the family and the earlier size. This is the same tuple form the existing test uses, so no type assumption about PanelSize is needed beyond what already compiles there. The PanelSize value is copied before the change because the existing test's comment says the live settings object already holds the new size after a step.

Take an example. FontPanel is 13 before the test. Under the present tests, "+" makes it 13.5 and "−" in the finally block is expected to make it 13 again, but nothing checks it. If "−" stepped by a different amount, say to 12.5, every later test would see 12.5 and no test would fail. Under the new test, Assert.Equal(panel, Resource("FontPanel")) compares 13 with 12.5 and fails at once. Steps of 0.5 are exact in binary floating point, so a plain equality check is safe.

For the top bar the new test mirrors the existing one's setup. It clicks FontNormal and RowsNormal so both start from normal, then reads FontBase and RowHeight. It clicks RowsDense and FontLarger, then FontNormal and RowsNormal. Both resources must equal the values read before, and settings.json must hold FontStep 0 and RowDensity 0. The existing test shows larger as FontStep 1 and dense as RowDensity -1. Normal is probably 0 for both, since the comment there speaks of deltas from the base values. If that inference is wrong, the assertion makes the actual stored meaning of "normal" explicit, which is worth knowing. The values are written as an int tuple, as in the existing (1, -1) check.

Example for the rows: if RowHeight is 28 at normal, dense gives 25 by the existing assertion, and RowsNormal has to give 28 again. Today, a RowsNormal that only cleared the setting but left the resource at 25 would pass every test. The new test catches it.

Both new tests run the restore inside try and close the window in finally, like their neighbours. Both wrap everything in using var kept = Kept(), so settings.json and session.json are handed back even on failure. The assertions come only after the restore presses. A failing assertion therefore still leaves the resources in whatever state the restore produced, no worse than the existing tests leave them. The class stays in the "Lang" collection, so these tests do not run in parallel with others touching the same shared resources.

I also update the header comment and the class summary. The class summary currently describes only "a choice applies at once and is in settings.json", and the header comment says each choice is restored but not that the restore is checked. They should say that the way back is now checked too, for fonts, colours and the top bar alike, so a reader knows the restore contract is enforced rather than assumed. No existing assertion, helper or name changes. The new tests only use Open, Press, Click, Resource, Kept, Settings.Load and Startup.Take, which the file already uses in the same ways.

@@ -2,7 +2,8 @@
  * Drives the settings section, the colours section and the top bar of the real main window. It
  * checks that a choice changes the application resource at once and is written to settings.json.
  * Each test then restores the choice with the same buttons, so the shared application resources
- * end where they began.
+ * end where they began. Separate tests check that way back itself: after it, the resources and
+ * settings.json hold what they held before the choice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +21,8 @@
 
 namespace PrivaVo.Tests;
 
-/// <summary>SETTINGS fonts, COLORS and the top bar's Aa and row buttons: a choice applies at once and is in settings.json.</summary>
+/// <summary>SETTINGS fonts, COLORS and the top bar's Aa and row buttons: a choice applies at once and is in settings.json,
+/// and the same buttons take it back.</summary>
 [Collection("Lang")]
 public class SettingsViewTests
 {
@@ -77,6 +79,34 @@
             // Restores the earlier family and takes the size back down one step.
             Press(window, family);
             Press(window, "−", last: true);
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public void FontChoiceGoesBackWithTheSameButtons()
+    {
+        using var kept = Kept();
+        var window = Open("SectionSettings");
+        var settings = Startup.Take().Settings;
+        string family = settings.UiFont;
+        // Everything is read before the first press; the live settings object changes with each step.
+        string name = ((FontFamily)Resource("FontUi")).Name;
+        double panel = (double)Resource("FontPanel");
+        var size = settings.PanelSize;
+        try
+        {
+            Press(window, "Inter");
+            Press(window, "+", last: true);
+            // The way back the other tests take in their finally blocks.
+            Press(window, family);
+            Press(window, "−", last: true);
+            Assert.Equal(name, ((FontFamily)Resource("FontUi")).Name);
+            Assert.Equal(panel, Resource("FontPanel"));
+            Assert.Equal((family, size), (Settings.Load().UiFont, Settings.Load().PanelSize));
+        }
+        finally
+        {
             window.Close();
         }
     }
@@ -147,4 +177,30 @@
             window.Close();
         }
     }
+
+    [AvaloniaFact]
+    public void FontStepAndRowDensityGoBackToNormal()
+    {
+        using var kept = Kept();
+        var window = Ui.Open();
+        ToggleButton Top(string name) => window.FindControl<ToggleButton>(name)!;
+        Click(Top("FontNormal"));
+        Click(Top("RowsNormal"));
+        double font = (double)Resource("FontBase"), row = (double)Resource("RowHeight");
+        try
+        {
+            Click(Top("RowsDense"));
+            Click(Top("FontLarger"));
+            Click(Top("FontNormal"));
+            Click(Top("RowsNormal"));
+            // Normal is no step either way: the base values again, and 0 for both in the file.
+            Assert.Equal(font, Resource("FontBase"));
+            Assert.Equal(row, Resource("RowHeight"));
+            Assert.Equal((0, 0), (Settings.Load().FontStep, Settings.Load().RowDensity));
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
 }
